The traffic tests for the pager mostly use comfortable values. Message texts skip the length of exactly one chunk and the lengths just beside it. Every location is sent from the same coordinates, and an accuracy of zero is never tried. The UART request always starts at the first byte of its buffer. Nothing checks that a short message or feedback after a long one stays free of leftovers. Please cover these edge values, keeping every existing check, because mistakes in splitting, joining and optional fields show up exactly there and would pass unnoticed today.

The message theory has three inputs: "Alarm" with 5 bytes, a sentence of 38 bytes, and a text of 40 bytes whose own wording says it fills two full chunks. From that wording I take a chunk to be 20 bytes. The set therefore touches one exact multiple, but not the first one, and it never goes a single byte past a multiple. Those are the lengths where code that cuts a text into pieces usually goes wrong.

Two typical mistakes show why the neighbours matter. A sender that decides wrongly whether a last piece exists might send an empty extra piece at 20 bytes or drop the single remaining byte at 21. With the present inputs, 5 and 38 bytes both leave a generous remainder, so neither exercises that tail. The 40-byte input covers the exact multiple, but only after a first full piece has already gone out, which is not quite the same path as a text that is one full piece and nothing else.

I add a one-byte text, then texts of 19, 20 and 21 bytes, and one of 41 bytes. "Fire alarm at gate 3" is exactly 20 bytes and "Fire alarm at gate 12" is 21, so the two differ only around the boundary. The three old inputs stay. The summary above them says that the last input is the one with 40 bytes, which stops being true once a longer one follows it, so I reword it to describe the lengths instead of a position.

All texts remain plain ASCII. A text with umlauts or an empty text would also be an edge case, but the lines I work on say nothing about which encoding is used or whether an empty message is accepted. Asserting either would mean inventing a rule in a test. Length is different: the theory already demands that each text arrives whole as one message, and the new inputs only ask for that same promise at harder lengths.

A single message per connection leaves another gap. The check uses Assert.Single, which proves that one message stays one, but it cannot show what happens when a second follows. If the receiving side kept part of a long text, a short one sent afterwards would arrive with a stale tail. So I send a 40-byte text, then "Alarm", then the 20-byte text, on one connection and with a different address on the middle one.

For that sequence I compare pairs of address and content, in order, against what was sent. Comparing contents alone would miss an address that sticks from the previous message. Comparing the whole sequence also catches a merged, lost or repeated message, because the number of entries has to match. I await each send before starting the next, so the order is well defined; whether overlapping sends are supported is a separate question that this test leaves open.

Feedback runs in the other direction and deserves the same treatment. The existing feedback check ends with a single status byte, so it covers one round only. My new test sends a 34-byte payload, then "ACK", then a 20-byte payload, waits for each to be raised, and answers each with SentSuccessfully. If reassembly left bytes behind, the second payload would not equal "ACK". At the end the pager must hold one status byte per round, three in all.

I create a new completion source in every round of that loop and subscribe it before the pager sends. Handlers from earlier rounds stay attached, but each captures its own source, which is already completed by then, so TrySetResult on it does nothing. Answering before the next payload follows the natural exchange of feedback and status. It avoids assuming that the service accepts a burst of feedback with no answers in between.

The location theory varies only the accuracy, between 12.5 and null. Its summary is concerned with a missing accuracy turning into a default number, yet the reverse error is not tried: an accuracy of 0 being taken for missing. With 12.5 a sender that writes the field only when the value is above zero passes, and with null it passes too. With 0 the pager would report null where the test expects 0, and the final accuracy assertion fails.

The coordinates are fixed at 47.5 and -8.25. That covers a negative longitude but never a negative latitude, nor the limits of the range. I make latitude and longitude parameters and keep both present rows with their old values. New rows use the origin, a point at -33.75 and 151.25, and the two extreme corners, 90 with 180 and -90 with -180. A sign lost on the latitude turns -33.75 into 33.75, which today's rows cannot reveal.

I choose values that are exact in binary, such as 151.25 and 0.5, so exact comparison stays fair even if the coordinates travel in a narrower number format, which I do not know. The UTC time stays the same for every row, because this theory is about position and accuracy. Out-of-range coordinates are left out deliberately: whether the service rejects, clamps or forwards them is a decision for the production code, not one for a test to make up.

In the UART test, TransmitAsync receives the request with a start of 0 and the full length. A service that ignored the start argument would behave identically. I put the six request bytes behind four filler bytes and pass 4 as the start. Reading from 0 would then pick up four times 0x55 followed by 0x7E and 0x00, which holds no complete frame, so no answer with the serial number should come back and the wait would run into its timeout.

The same arrangement catches the last argument being treated as an end position: from 4 up to 6 only two bytes would go out. Trailing filler adds the case where the request ends before the buffer does. I should be honest that this row does not prove that no extra bytes are sent, since a receiver may well skip noise after a closing flag. The row with no filler on either side keeps today's call exactly as it is.

I considered separate test methods for the positions and buffer layouts, but they would repeat the whole request and answer setup for a few differing numbers, and this code already uses theories for that purpose. Only the two sequences get methods of their own, since they check something a single exchange cannot express. No production code changes here. If one of the new rows fails, it probably points to a real defect at that boundary, and the row should stay while the cause is looked into.

@@ -115,13 +115,19 @@
         }
 
         /// <summary>
-        /// The inputs differ in length, the last being exactly 40 ASCII bytes. Each must reach the
-        /// simulated pager as one message with its address unchanged.
+        /// The inputs run from 1 to 41 ASCII bytes. They include one full chunk of 20 bytes with
+        /// the lengths just beside it, and two full chunks with the length just above. Each must
+        /// reach the simulated pager as one message with its address unchanged.
         /// </summary>
         [Theory]
+        [InlineData("A")]
         [InlineData("Alarm")]
+        [InlineData("Fire alarm, station")]
+        [InlineData("Fire alarm at gate 3")]
+        [InlineData("Fire alarm at gate 12")]
         [InlineData("Fire alarm at the main station, gate 3")]
         [InlineData("Forty bytes of text in two full chunks!!")]
+        [InlineData("Forty-one bytes of text need a third one!")]
         public async Task MessageArrivesWholeAtThePager(string content)
         {
             var pager = await this.ConnectAsync();
@@ -134,6 +140,32 @@
             Assert.Equal(content, message.Content);
         }
 
+        /// <summary>
+        /// Short messages follow a long one over the same connection, so text or an address left
+        /// over from the message before would show up here.
+        /// </summary>
+        [Fact]
+        public async Task MessagesSentInARowStaySeparateAndInOrder()
+        {
+            var pager = await this.ConnectAsync();
+            var sent = new[]
+            {
+                new MessageItem { AddressIdentifier = "1234567", Content = "Forty bytes of text in two full chunks!!" },
+                new MessageItem { AddressIdentifier = "7654321", Content = "Alarm" },
+                new MessageItem { AddressIdentifier = "1234567", Content = "Fire alarm at gate 3" },
+            };
+
+            foreach (var item in sent)
+            {
+                await pager.MessagingService.SendMessageAsync(item);
+            }
+
+            // Comparing the whole sequence also fails on a merged, lost or repeated message.
+            Assert.Equal(
+                sent.Select(item => (item.AddressIdentifier, item.Content)),
+                this.device.Messages.Select(message => (message.AddressIdentifier, message.Content)));
+        }
+
         [Fact]
         public async Task FeedbackFromThePagerIsRaisedAndItsStatusReachesThePager()
         {
@@ -158,13 +190,45 @@
         }
 
         /// <summary>
+        /// Shorter feedback follows a long one over the same connection. Each payload must be
+        /// raised without leftovers of the one before, and each status must reach the pager.
+        /// </summary>
+        [Fact]
+        public async Task FeedbackInARowIsRaisedWithoutLeftovers()
+        {
+            var pager = await this.ConnectAsync();
+            var payloads = new[] { "ACK alarm 4711 from crew member 12", "ACK", "ACK alarm 4711 crew1" };
+
+            foreach (var payload in payloads)
+            {
+                // A new source per round; handlers of earlier rounds only reach their own source,
+                // which is already completed.
+                var received = new TaskCompletionSource<FeedbackItem>(TaskCreationOptions.RunContinuationsAsynchronously);
+                pager.FeedbackService.FeedbackReceived += (_, args) => received.TrySetResult(args.Item);
+
+                this.device.SendFeedback("feedback.example.org", 8443, payload);
+                var item = await received.Task.WaitAsync(Timeout);
+                Assert.Equal(payload, item.Payload);
+
+                await pager.FeedbackService.SendStatusAsync(FeedbackStatus.SentSuccessfully);
+            }
+
+            Assert.Equal(payloads.Select(_ => (byte)FeedbackStatus.SentSuccessfully).ToArray(), this.device.FeedbackStatuses);
+        }
+
+        /// <summary>
         /// Runs with and without a horizontal accuracy, so a missing accuracy must arrive as null
-        /// rather than as a default number.
+        /// rather than as a default number, and an accuracy of zero must not arrive as missing.
+        /// The coordinates cover both signs, the origin and the limits of their ranges.
         /// </summary>
         [Theory]
-        [InlineData(12.5)]
-        [InlineData(null)]
-        public async Task LocationRequestIsRaisedAndTheLocationSentArrivesAtThePager(double? accuracy)
+        [InlineData(47.5, -8.25, 12.5)]
+        [InlineData(47.5, -8.25, null)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-33.75, 151.25, 0.5)]
+        [InlineData(90.0, 180.0, null)]
+        [InlineData(-90.0, -180.0, 0.0)]
+        public async Task LocationRequestIsRaisedAndTheLocationSentArrivesAtThePager(double latitude, double longitude, double? accuracy)
         {
             var pager = await this.ConnectAsync();
             var requested = new TaskCompletionSource<LocationType>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -175,18 +239,25 @@
 
             var time = new DateTime(2024, 2, 29, 13, 45, 7, DateTimeKind.Utc);
             // Latitude, longitude, UTC time and accuracy must each reach the pager exactly,
-            // including a negative longitude.
-            await pager.LocationService.SendLocationAsync(new LocationItem { Latitude = 47.5, Longitude = -8.25, UtcTime = time, HorizontalAccuracy = accuracy });
+            // including negative and extreme coordinates.
+            await pager.LocationService.SendLocationAsync(new LocationItem { Latitude = latitude, Longitude = longitude, UtcTime = time, HorizontalAccuracy = accuracy });
 
             var location = Assert.Single(this.device.Locations);
-            Assert.Equal(47.5, location.Latitude);
-            Assert.Equal(-8.25, location.Longitude);
+            Assert.Equal(latitude, location.Latitude);
+            Assert.Equal(longitude, location.Longitude);
             Assert.Equal(time, location.UtcTime);
             Assert.Equal(accuracy, location.HorizontalAccuracy);
         }
 
-        [Fact]
-        public async Task UartCarriesPhoenixFramesBothWays()
+        /// <summary>
+        /// The request fills its whole buffer or is only a part of it, with the given number of
+        /// other bytes before and after it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, 0)]
+        [InlineData(4, 3)]
+        public async Task UartCarriesPhoenixFramesBothWays(int before, int after)
         {
             var pager = await this.ConnectAsync();
             // Bytes are collected across events because the answer may arrive in several
@@ -209,7 +280,10 @@
             var request = new byte[] { 0x7E, 0x00, 0x03, 0x02, 0xE9, 0x7E };
             // The UART service is enabled before anything is transmitted.
             await pager.UartService.EnableAsync();
-            await pager.UartService.TransmitAsync(request, 0, request.Length);
+            // Starting at the wrong byte would cut the request off before its closing flag, and no
+            // answer would come.
+            var buffer = Enumerable.Repeat((byte)0x55, before).Concat(request).Concat(Enumerable.Repeat((byte)0x55, after)).ToArray();
+            await pager.UartService.TransmitAsync(buffer, before, request.Length);
 
             await answered.Task.WaitAsync(Timeout);
             // The simulated pager records each frame by SAPI with its payload alone, so flags,
